Auto-map picks the wrong target or gives up too early. For each unmapped row it stops at the first target in list order that matches in any way, so a plain name match on an early target beats a later target linked to the row's exact resource Id. When that first match is already taken, whether by hand, from a CSV file or by an earlier row, the row stays blank even if another free target matches it. Auto-map should pair each row with its strongest available match and fall back to the next-best free target.

Today the auto-map handler walks the unmapped rows in grid order, meaning rows whose TargetId is null or Guid.Empty. For each row it walks a copy of `_targetResources` in list order. For each candidate it first looks at the linked mppfile source infos, checking ResourceId, then email, then display name. After that it checks the candidate's own email, then its name. The first candidate that matches in any of these ways ends the search. Only after that does it check whether another row already holds the target. If one does, the row is left unmapped. The comment above that check says so outright: the row "does not fall back to the next candidate".

That creates two separate weaknesses. The first is about strength across candidates. The match order is only applied inside a single candidate, never between candidates. Suppose candidate one matches the row only by name and candidate three is linked to the row's SourceId through an mppfile link. Candidate one still wins because it comes first in the list. An explicit link to the exact resource is the strongest evidence the data can give, and a name that happens to match is the weakest, yet list order decides between them.

The second weakness is about targets that are already taken. `targetResourceList.Remove` only removes targets handed out during this run of auto-map. Targets that rows already held before the click stay in the list, so the search can stop on them. The `mapping.Any` check then throws the result away. A user who maps a few rows by hand and then clicks auto-map for the rest gets fewer rows filled than the data supports.

Take a row with SourceName "Ann Lee", a blank email and SourceId S1. The targets in order are T1, named "Ann Lee" with no source infos, and T2, named "A. Lee", whose mppfile link has ResourceId S1. Right now T1 is the first candidate. It has no links, the email check is skipped because the email is blank, and the name matches, so the row gets T1. What I want is for the row to get T2, because its link names the exact resource.

For the second problem, take an unmapped row R1 with SourceName "Bob" and a blank email, and a row R2 already mapped by hand to T3, named "Bob". T4 comes after T3 in the list and has an mppfile link whose DisplayName is "Bob". Right now R1 stops at T3 on the name, finds that R2 holds it, and stays blank. What I want is for T3 to be left out from the start, so R1 gets T4 through the linked display name.

The fix I want is a global matching step instead of a greedy per-row search. First, I gather the target Ids already held by mapped rows into a set and build the list of free targets without them. Then I score every pair of an unmapped row and a free target and keep only the pairs that match at all. I sort the pairs by strength, strongest first, with ties broken by row index and then by target index. Finally I walk that order and take a pair only if neither its row nor its target has been used yet. This is a greedy assignment by strength. It is not an optimal bipartite matching. For the small number of resources in a project and for results a user can predict, greedy by strength is the right level. A Hungarian-style solver would be hard to justify to anyone reading the grid.

The ranking keeps the existing order and turns it into a value that can be compared across candidates: linked Id, linked email, linked name, own email, own name. I put it in a small private enum, MatchStrength, with None at zero, so that `<` comparisons and OrderByDescending work on it directly. Each pair is held in a small private class with get-only properties instead of a value tuple. The add-in runs on Windows Forms, and I would rather not rely on tuple support being present.

The scoring goes into its own helper, GetMatchStrength. It keeps every comparison exactly as it is now. The mppfile type is compared ignoring case and only links that are not null count. The ResourceId test uses the same `==` against SourceId. An empty source email is still skipped for both the linked email and the own email. Names are still compared with OrdinalIgnoreCase. The one difference is inside a single candidate: the helper looks at all of its links and keeps the best strength, instead of stopping at the first link that matches in any way. A linked ResourceId returns at once because nothing ranks above it. That cannot change which candidate a row lands on under the old rules; it only makes the score honest. I leave the name comparison's handling of null names as it is, because changing what counts as a name match is a separate decision.

The test for an unmapped row currently appears twice as the same lambda, in create-resource and in auto-map. I also need it to build the set of held Ids, where `TargetId.Value` is only safe once null is ruled out. So I pull it into an IsUnmapped helper and use that in all three places. Create-resource keeps exactly the same behaviour. The comment in the clear handler, which says the other handlers treat null and Guid.Empty alike, stays true.

Edge cases to watch. A row holding ResourceToCreateId counts as mapped, so its Id goes into the held set. It is never in `_targetResources`, because Init would throw on it, so nothing is lost there. `_targetResources` has no repeated Ids because Init builds a dictionary from them, so indexing free targets by position is unambiguous. If there are no unmapped rows or no free targets, the candidate list is empty and nothing changes. The handler still resets the DataSource and invalidates the grid as before. Within a single strength, ties still go to the earlier row in grid order, as they do now. Between strengths, a later row with a linked Id now takes a target ahead of an earlier row that only matched the same target by name. That is the point of the change, and the earlier row then falls back to its next free match if it has one.

Nothing outside the handler changes. GetMapping and Init are untouched, so the calls from PublishForm behave the same. The rows keep the same ResourceMapping instances, and TargetId, TargetName and TargetEmail are still filled from the chosen target exactly as before. The outdated comments about grid order and "does not fall back" go away with the loop they describe.

Tests should cover both examples above: the linked Id beating an earlier name match, and a row falling back past a hand-mapped target. They should also cover two rows competing for one target, where the stronger match takes it and the other falls back to a weaker but free target. A row with a blank email must not match a target with a blank email. A rerun of auto-map over an already full grid must change nothing. Finally, a row whose only match is held elsewhere must stay blank.

@@ -26,6 +26,34 @@
         private readonly LinkLabel _llSaveToCsv;
         private readonly LinkLabel _llLoadFromCsv;
         private List<TargetResource> _targetResources;
+
+        // Ranks how strongly a target matches a row during auto-map; a higher value wins. The
+        // order is linked mppfile ResourceId, linked email, linked display name, then the
+        // target's own email and name.
+        private enum MatchStrength
+        {
+            None = 0,
+            Name = 1,
+            Email = 2,
+            LinkedName = 3,
+            LinkedEmail = 4,
+            LinkedId = 5
+        }
+
+        // One scored pairing of an unmapped row with a free target, both given by position.
+        private sealed class MatchCandidate
+        {
+            public MatchCandidate(int rowIndex, int targetIndex, MatchStrength strength)
+            {
+                RowIndex = rowIndex;
+                TargetIndex = targetIndex;
+                Strength = strength;
+            }
+
+            public int RowIndex { get; }
+            public int TargetIndex { get; }
+            public MatchStrength Strength { get; }
+        }
 
         public ResourceMappingController(DataGridView gvResources, DataGridViewComboBoxColumn columnTarget,
             LinkLabel llCreateResource, LinkLabel llClear, LinkLabel llAutoMap, LinkLabel llSaveToCsv,
@@ -149,7 +177,7 @@
             var mapping = GetMapping();
             // Only unmapped rows are marked; rows with a target keep it, and TargetEmail is left
             // as it was.
-            foreach (var map in mapping.Where(x => x.TargetId == null || x.TargetId == Guid.Empty))
+            foreach (var map in mapping.Where(IsUnmapped))
             {
                 map.TargetId = BL.Consts.ResourceToCreateId;
                 map.TargetName = "Create resource";
@@ -162,78 +190,107 @@
         private void llAutoMap_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             var mapping = GetMapping();
-            var targetResourceList = _targetResources.ToList();
-            // Rows are matched in grid order, and each target goes to the first row that claims
-            // it.
-            foreach (var map in mapping.Where(x => x.TargetId == null || x.TargetId == Guid.Empty))
-            {
-                TargetResource targetResource = null;
-                foreach (var targetResourceCandidate in targetResourceList)
-                {
-                    //Search by Id
-                    var sourceInfoLinks = targetResourceCandidate
-                        .SourceInfos?
-                        .Where(x =>
-                            "mppfile".Equals(x.Type, StringComparison.OrdinalIgnoreCase) 
-                            && x.Link != null)
-                        .ToList();
-                    // Match order for each candidate: linked mppfile ResourceId, then email, then
-                    // display name, then the candidate's own email and name. The first candidate
-                    // in list order wins.
-                    if (sourceInfoLinks?.Count > 0)
-                    {
-                        foreach (var sourceInfoLink in sourceInfoLinks)
-                        {
-                            if (sourceInfoLink.Link.ResourceId == map.SourceId)
-                            {
-                                targetResource = targetResourceCandidate;
-                                break;
-                            }
-                            // An empty source email is skipped, so two blank emails never count as
-                            // a match.
-                            if (!string.IsNullOrEmpty(map.SourceEmail) 
-                                && string.Equals(map.SourceEmail, sourceInfoLink.Link.Email, StringComparison.OrdinalIgnoreCase))
-                            {
-                                targetResource = targetResourceCandidate;
-                                break;
-                            }
-                            if (string.Equals(map.SourceName, sourceInfoLink.Link.DisplayName, StringComparison.OrdinalIgnoreCase))
-                            {
-                                targetResource = targetResourceCandidate;
-                                break;
-                            }
-                        }
-                    }
-                    
-                    if (targetResource != null)
-                        break;
-                    if (!string.IsNullOrEmpty(map.SourceEmail) 
-                        && string.Equals(map.SourceEmail, targetResourceCandidate.Email, StringComparison.OrdinalIgnoreCase))
-                    {
-                        targetResource = targetResourceCandidate;
-                        break;
-                    }
-                    if (string.Equals(map.SourceName, targetResourceCandidate.Name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        targetResource = targetResourceCandidate;
-                        break;
-                    }
-                }
-
-                // A target already held by any row is not given out again. A row whose best match
-                // is taken stays unmapped and does not fall back to the next candidate.
-                if (targetResource != null && !mapping.Any(x => x.TargetId == targetResource.Id))
-                {
-                    map.TargetId = targetResource.Id;
-                    map.TargetName = targetResource.Name;
-                    map.TargetEmail = targetResource.Email;
-                    // Removing the taken target lets later rows match other candidates.
-                    targetResourceList.Remove(targetResource);
-                }
+            // Targets already held by a row, whether chosen by hand, loaded from CSV or set by an
+            // earlier auto-map, are never given out again, so they are left out before matching.
+            var heldTargetIds = new HashSet<Guid>(mapping
+                .Where(x => !IsUnmapped(x))
+                .Select(x => x.TargetId.Value));
+            var freeTargets = _targetResources
+                .Where(x => !heldTargetIds.Contains(x.Id))
+                .ToList();
+            var unmappedRows = mapping.Where(IsUnmapped).ToList();
+
+            // Every pairing of an unmapped row with a free target is scored, so a row whose best
+            // target goes elsewhere can still fall back to its next best one.
+            var matchCandidates = new List<MatchCandidate>();
+            for (int rowIndex = 0; rowIndex < unmappedRows.Count; rowIndex++)
+            {
+                for (int targetIndex = 0; targetIndex < freeTargets.Count; targetIndex++)
+                {
+                    MatchStrength strength = GetMatchStrength(unmappedRows[rowIndex], freeTargets[targetIndex]);
+                    if (strength != MatchStrength.None)
+                    {
+                        matchCandidates.Add(new MatchCandidate(rowIndex, targetIndex, strength));
+                    }
+                }
+            }
+
+            // The strongest pairings are taken first; ties go to the earlier row in grid order and
+            // then to the earlier target in list order. Each row and each target is used once.
+            var assignedRows = new HashSet<int>();
+            var assignedTargets = new HashSet<int>();
+            foreach (var matchCandidate in matchCandidates
+                         .OrderByDescending(x => x.Strength)
+                         .ThenBy(x => x.RowIndex)
+                         .ThenBy(x => x.TargetIndex))
+            {
+                if (assignedRows.Contains(matchCandidate.RowIndex)
+                    || assignedTargets.Contains(matchCandidate.TargetIndex))
+                {
+                    continue;
+                }
+
+                var map = unmappedRows[matchCandidate.RowIndex];
+                var targetResource = freeTargets[matchCandidate.TargetIndex];
+                map.TargetId = targetResource.Id;
+                map.TargetName = targetResource.Name;
+                map.TargetEmail = targetResource.Email;
+                assignedRows.Add(matchCandidate.RowIndex);
+                assignedTargets.Add(matchCandidate.TargetIndex);
             }
 
             _gvResources.DataSource = mapping;
             _gvResources.Invalidate();
+        }
+
+        private static bool IsUnmapped(ResourceMapping map)
+        {
+            // Cleared rows hold null and rows from Init hold Guid.Empty; both count as unmapped.
+            return !map.TargetId.HasValue || map.TargetId.Value == Guid.Empty;
+        }
+
+        private static MatchStrength GetMatchStrength(ResourceMapping map, TargetResource candidate)
+        {
+            MatchStrength strength = MatchStrength.None;
+            var sourceInfoLinks = candidate
+                .SourceInfos?
+                .Where(x =>
+                    "mppfile".Equals(x.Type, StringComparison.OrdinalIgnoreCase)
+                    && x.Link != null)
+                .ToList();
+            if (sourceInfoLinks?.Count > 0)
+            {
+                foreach (var sourceInfoLink in sourceInfoLinks)
+                {
+                    if (sourceInfoLink.Link.ResourceId == map.SourceId)
+                    {
+                        // Nothing ranks above a linked ResourceId, so the search stops here.
+                        return MatchStrength.LinkedId;
+                    }
+                    // An empty source email is skipped, so two blank emails never count as a
+                    // match.
+                    if (strength < MatchStrength.LinkedEmail
+                        && !string.IsNullOrEmpty(map.SourceEmail)
+                        && string.Equals(map.SourceEmail, sourceInfoLink.Link.Email, StringComparison.OrdinalIgnoreCase))
+                    {
+                        strength = MatchStrength.LinkedEmail;
+                    }
+                    else if (strength < MatchStrength.LinkedName
+                             && string.Equals(map.SourceName, sourceInfoLink.Link.DisplayName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        strength = MatchStrength.LinkedName;
+                    }
+                }
+            }
+
+            if (strength != MatchStrength.None)
+                return strength;
+            if (!string.IsNullOrEmpty(map.SourceEmail)
+                && string.Equals(map.SourceEmail, candidate.Email, StringComparison.OrdinalIgnoreCase))
+                return MatchStrength.Email;
+            if (string.Equals(map.SourceName, candidate.Name, StringComparison.OrdinalIgnoreCase))
+                return MatchStrength.Name;
+            return MatchStrength.None;
         }
 
         private void llLoadFromCsv_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
